When an external-storage incident carries more than one GroupName value, only the first is split into its groups. Groups named in any later value never reach the context as separate entries, so whatever matches on group membership works from an incomplete set. Every GroupName value on the incident should be split, with each group available as its own GroupName entry, in the order the values and the names inside them arrive. Incidents with a single GroupName value must give the same entries as today.

The GroupName step in InternalProcess_ takes element zero of initialContext["GroupName"], calls RemoveInfo("GroupName"), splits that one string on ";s=" and adds each piece back with AddInfo. The indexing itself shows that a context entry holds a list of values, yet nothing after element zero is ever read. The existing comment even says that only the first value is split, so this is a limit written into the code rather than a slip in the splitting itself.

The loss comes from how the read and the removal combine. RemoveInfo receives only the name, so it presumably drops every value stored under it, while just one of them has been kept in a local. Should it remove less than that, the later values would still sit there in combined form, which is no better for anything comparing against a single group name. Either way the context ends up without separate entries for those groups, and nothing signals it.

Take an incident with two values, "A;s=B;s=" and "C;s=D;s=". Today the local holds "A;s=B;s=", the split yields "A" and "B", and those are the only names added; "C" and "D" are never added. With every value read, the names collected are "A", "B", "C", "D", and AddInfo is called once for each in that order. For an incident with only "A;s=B;s=", both versions add "A" and then "B", so the ordinary case does not move.

I want the names gathered into a list of their own before RemoveInfo runs. Looping over the context entry while removing and adding under the same name would risk changing the collection being walked, and after the removal there may be nothing left to walk. A small private method that takes the context and returns a List of names makes that order plain, and leaves the calling block with three steps: read, remove, add. The separator array moves to a static field next to it, so it is not rebuilt for each value now that the split runs in a loop.

Joining all the values into one long string and keeping the single split is tempting, but it builds a combined value only to take it apart again, and it relies on putting a separator between the parts. I also leave repeated names alone. A value such as "A;s=A" adds "A" twice today, and collapsing repeats across values would quietly alter that single-value result. If two values share a group, it is added twice, consistent with how one value already behaves.

Empty pieces still have to go, since the values end in a separator, so RemoveEmptyEntries stays on every split. A value made only of separators contributes no names, and if it is the sole value the entry is removed with nothing put back, exactly as now. An entry that exists but has no values would throw at the index today and would simply give no names afterwards; I doubt that it occurs. A null among the later values is ignored today and would throw in the split, but the first value already carries that same assumption. The entry also has to be enumerable as strings, which is very likely given the indexing, though its type should be checked.

The comment at the top of the file speaks of one combined value, so it has to say that every value is split. Tests should pin the two-value case with its order, the single-value case with a trailing separator, and a mix where one value is only ";s=" and the other still delivers its groups. The IncidentDestination handling plays no part in this and stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Prepares external-storage incidents and accepts only the ExternalStorage channel. It splits a
- * combined GroupName value into one context value per group, and copies IncidentDestination into
- * the DataLocation of the first item. The returned ItemData wraps the modified initial context.
+ * Prepares external-storage incidents and accepts only the ExternalStorage channel. It splits
+ * every combined GroupName value into one context value per group, keeping their order, and copies
+ * IncidentDestination into the DataLocation of the first item. The returned ItemData wraps the
+ * modified initial context.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class ExternalStorageChannelPreProcessor : BaseChannelPreProcessor
     {
+        // Separates the group names inside one combined GroupName value
+        private static readonly string[] GroupNameSeparators = {";s="};
+
         public ExternalStorageChannelPreProcessor()
             : base(SchedulerPriority.Highest)
         {
@@ -31,14 +35,12 @@
         {
             if (initialContext.Contains("GroupName"))
             {
-                var groupName = initialContext["GroupName"][0];
+                // Collect the names of all values first, since the combined values are removed next
+                List<string> groups = SplitGroupNames(initialContext);
 
-                // Remove the combined value so that the group names can be added one by one
+                // Remove the combined values so that the group names can be added one by one
                 initialContext.RemoveInfo("GroupName");
 
-                // Only the first GroupName value is split; e.g. "A;s=B;s=" yields "A" and "B",
-                // because empty pieces are dropped.
-                string[] groups = groupName.Split(new[] {";s="}, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var group in groups)
                 {
                     initialContext.AddInfo("GroupName", group, false);
@@ -55,5 +57,21 @@
 
             return new ItemData(initialContext.Id, initialContext.ParentId, null, initialContext);
         }
+
+        // Returns the group names of every GroupName value, in the order of the values and of the
+        // names inside each value. The result is a separate list, so the context may be changed
+        // while it is in use.
+        private static List<string> SplitGroupNames(Context context)
+        {
+            var groups = new List<string>();
+            foreach (string combinedValue in context["GroupName"])
+            {
+                // "A;s=B;s=" yields "A" and "B", because empty pieces are dropped
+                groups.AddRange(combinedValue.Split(GroupNameSeparators,
+                    StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return groups;
+        }
     }
 }
